The live overlay tracks the window size in two fields that hold the raw bit patterns of doubles. Every write and read goes through a conversion to and from those bits. The runtime already supports volatile reads and writes of doubles directly, so the trick only hides what is stored. The size should be kept as plain doubles, with the same thread-safety and the same results.

Two threads share the overlay size. mpv's property callback publishes `osd-width` and `osd-height`, and the playback tick reads them in `Render` without taking `_gate`. Today the fields are `_osdWidthBits` and `_osdHeightBits`, both `long`. The constructor seeding and `OnPlayerProperty` wrap each value in `BitConverter.DoubleToInt64Bits` before `Volatile.Write`. `Render` reverses this with `BitConverter.Int64BitsToDouble(Volatile.Read(in ...))`. The summary comment explains the bits as the way to "publish and read without the gate". `Volatile.Read` and `Volatile.Write` have `double` overloads, and those are atomic for 64-bit values on every platform the runtime supports. The encoding buys nothing. It makes the fields unreadable in a debugger and adds two conversions at every access.

The fix is to store `double` fields initialised to 1280 and 720 and pass them straight to `Volatile.Write(ref ...)` and `Volatile.Read(in ...)`. I keep the `in` form at the read site because that is how the file already reads these fields. I considered guarding the size with `_gate`, as the feed state is guarded. That would put the mpv property thread on the same lock as the read loop and the tick, for two values that never need to change together. A torn pair at worst gives one frame with a slightly wrong `resX`, which the next tick corrects. I also considered `Interlocked.Exchange` on doubles, but it adds a full fence for no gain, since nothing here does read-modify-write.

The change touches three spots, all tied to the size fields: the declarations with their summary, the constructor seeding together with `OnPlayerProperty`, and the two reads at the top of the size computation in `Render`. The summary is rewritten, because "kept as raw bits" would become false. Its note about the 1280x720 default stays. The constructor comment about the handler only overwriting on a double arrival is still accurate: `OnPlayerProperty` still returns early when `value is not double`, so non-double values keep the last known size.

Behaviour must come out bit-for-bit identical. A `double` round-tripped through `DoubleToInt64Bits` and back is the same value, including NaN payloads and negative zero. Storing it directly therefore cannot change any `resX`. With the defaults, width 1280 and height 720 give `Math.Round(720.0 * 1280 / 720)` = 1280, both before and after. A reported 2560x1080 gives 1707 either way. A reported height of 0 still fails the `height > 0` check and falls back to 1280. A NaN width also fails `width > 0` and falls back to 1280, as it did when it travelled through the bits.

A test should pin this down by feeding `OnPlayerProperty` a few sizes, including a non-double value that must be ignored, and checking that the overlay command carries the same `res_x` as today. Callers are unaffected. `PlayerView` only constructs the feeder and calls `Tick`, `OnSeek` and `Start`, none of which expose these fields.

@@ -64,11 +64,11 @@
     private int _shownResX;
     private int _shownMargin;
     /// <summary>
-    /// The size is kept as raw bits so it can be published and read without the gate. It defaults
-    /// to 1280x720 until mpv reports a size.
+    /// The size is published and read without the gate, so every access goes through Volatile,
+    /// whose double overloads are atomic. It defaults to 1280x720 until mpv reports a size.
     /// </summary>
-    private long _osdWidthBits = BitConverter.DoubleToInt64Bits(1280);
-    private long _osdHeightBits = BitConverter.DoubleToInt64Bits(720);
+    private double _osdWidth = 1280;
+    private double _osdHeight = 720;
 
     public LiveSubtitleFeeder(MpvPlayer player, HttpClient http, LiveSubtitleSettings settings,
         string url, Action<LiveSubtitleError> onError, Action<string> log,
@@ -88,8 +88,8 @@
         _session.Failed += _onSessionFailed;
         // Seeds the size from current values; the handler below only overwrites it when a double
         // arrives.
-        if (player.GetDouble("osd-width") is { } width) Volatile.Write(ref _osdWidthBits, BitConverter.DoubleToInt64Bits(width));
-        if (player.GetDouble("osd-height") is { } height) Volatile.Write(ref _osdHeightBits, BitConverter.DoubleToInt64Bits(height));
+        if (player.GetDouble("osd-width") is { } width) Volatile.Write(ref _osdWidth, width);
+        if (player.GetDouble("osd-height") is { } height) Volatile.Write(ref _osdHeight, height);
         player.PropertyChanged += OnPlayerProperty;
     }
 
@@ -97,8 +97,8 @@
     {
         // Non-double values are ignored and the last known size is kept.
         if (value is not double d) return;
-        if (name == "osd-width") Volatile.Write(ref _osdWidthBits, BitConverter.DoubleToInt64Bits(d));
-        else if (name == "osd-height") Volatile.Write(ref _osdHeightBits, BitConverter.DoubleToInt64Bits(d));
+        if (name == "osd-width") Volatile.Write(ref _osdWidth, d);
+        else if (name == "osd-height") Volatile.Write(ref _osdHeight, d);
     }
 
     // The same precedence and fallbacks the VOD pipeline uses, so the two can never disagree.
@@ -444,8 +444,8 @@
             _player.CommandAsync("osd-overlay", OsdId.ToString(CultureInfo.InvariantCulture), "none", "");
             return;
         }
-        double width = BitConverter.Int64BitsToDouble(Volatile.Read(in _osdWidthBits));
-        double height = BitConverter.Int64BitsToDouble(Volatile.Read(in _osdHeightBits));
+        double width = Volatile.Read(in _osdWidth);
+        double height = Volatile.Read(in _osdHeight);
         // Derives the script width that keeps the script height at 720. 1920x1080 gives 1280 and
         // 2560x1080 gives 1707. Until a size is known, 1280 is used.
         int resX = height > 0 && width > 0 ? (int)Math.Round(720.0 * width / height) : 1280;
